The update window asks users whether they want to be told about future updates even when it is opened through the static `Show`, which only reports whether to install now. Whatever they tick there is lost, so the window promises something it does not do. The question should appear only where the answer reaches the caller. Code that opens the window with its own parameter should keep offering it.

`Show` builds its own `SetupChoiceParameter` with `NotificationEnabled = true`, opens the window and hands back only a `SetupAction`. The notification answer lives in that local parameter and goes away with it. So a user who unticks the box on an optional update and declines produces `SetupAction.None`, exactly like a user who leaves it ticked and declines, and the next call starts again from `true`. For a forced update the question is just as pointless, because the return value is again all that leaves the method. The two callers I know of that go through `Show` compare its result with `SetupAction.PerformSetup` and do nothing else, so neither can miss an answer it never receives.

The instance `ShowDialog(SetupChoiceParameter)` is different: it writes the tick back into the caller's parameter, and the accounting module's deployment provider opens the window that way. The box therefore has to stay by default, and removing it altogether is wrong. I could instead make `Show` return the notification answer as well, but that needs a new signature and somewhere to store the preference in each caller, which is a larger decision than this window should take. Not asking is honest and leaves the signature alone.

I make this an option on the form, `NotificationChoiceVisible`, which reads and sets the visibility of `_notification`. `Collapsed` suits better than `Hidden`, since it leaves no blank strip under the question. `Show` turns the option off right after creating the form, before it branches on `forced`, so both kinds of update are covered by one statement. It is public because another caller with no use for the answer may want the same thing while still using its own parameter.

With the box collapsed, `ShowDialog` should not claim an answer nobody gave, so it writes `NotificationEnabled` only when the choice is offered. A caller that passes `false` and turns the option off gets `false` back because the property is not touched, rather than because the control happens to carry the same value. With the option left alone, passing `true` and having the user untick the box still gives `false`, as now. `Timing` is set from the Yes or No result in both cases, outside the new condition.

A test should pin down that a fresh form reports `NotificationChoiceVisible` as true, that setting it to false and back works, and that a parameter's `NotificationEnabled` survives a dialog where the choice is not offered. It should also check that `Show` displays no notification box for `forced` true or false, while still returning `PerformSetup` when an optional update is accepted. The modal part probably needs a manual check or some interface automation, but the property itself can be tested on its own on an STA thread.

@@ -32,8 +32,20 @@
         }
 
         /// <summary>
+        /// Indique si la fenêtre demande à l'utilisateur s'il veut être prévenu des prochaines mises à jour
+        /// (oui par défaut). Si la question n'est pas posée,
+        /// <see cref="SetupChoiceParameter.NotificationEnabled"/> garde la valeur reçue.
+        /// </summary>
+        public bool NotificationChoiceVisible
+        {
+            get { return _notification.Visibility == Visibility.Visible; }
+            set { _notification.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Propose la mise à jour donnée ; une mise à jour imposée (<paramref name="forced"/>) est seulement
-        /// annoncée et s'installe.
+        /// annoncée et s'installe. Seule l'action est rendue : la question sur les prochaines mises à jour
+        /// n'est donc pas posée (voir <see cref="ShowDialog(SetupChoiceParameter)"/> pour l'obtenir).
         /// </summary>
         /// <returns><see cref="SetupAction.PerformSetup"/> si la mise à jour est à installer maintenant.</returns>
         public static SetupAction Show(SetupDescription setupDescription, bool forced)
@@ -47,6 +59,9 @@
 
             using (UISetupChoiceForm form = new UISetupChoiceForm())
             {
+                // L'appelant ne reçoit que l'action : une réponse sur les notifications serait perdue.
+                form.NotificationChoiceVisible = false;
+
                 if (forced)
                 {
                     form.Afficher(parameter, "Cette mise à jour est obligatoire : elle va être installée.");
@@ -70,7 +85,10 @@
             Afficher(parameter, "Voulez-vous installer cette mise à jour maintenant ?");
             Lanlavik.Windows.DialogResult result = ShowDialog(DialogHostButton.YesNo);
             parameter.Timing = result == Lanlavik.Windows.DialogResult.Yes ? LaunchTiming.Immediate : LaunchTiming.Postpone;
-            parameter.NotificationEnabled = _notification.IsChecked == true;
+            if (NotificationChoiceVisible)
+            {
+                parameter.NotificationEnabled = _notification.IsChecked == true;
+            }
         }
 
         private void Afficher(SetupChoiceParameter parameter, string question)
